Files that hold only one memory area, or neither, are handled badly. Insert Checksums writes a checksum into an area the file does not contain, using a value that may be left over from an earlier file. A file with neither area leaves the previous file's Start or Insert Checksums button visible. Only the areas the file actually holds should be checksummed, and a file with no recognised area should offer neither action.

AddChecksum always writes two 4-byte checksum records. The first goes to BootLoaderChecksum (0x03FC) and the second to ApplicationChecksum (0x103FC), whatever the BootLoaderPresent and ApplicationPresent flags say. DisplayHexData only recalculates a checksum field when its area is present and never resets it otherwise. So for a boot-loader-only file, ApplicationChecksum still holds the previous file's value, or 0 if nothing was loaded before. Take a full file whose application checksum was 0x1234, followed by a boot-loader-only file in development mode. Today Insert Checksums writes 12 34 ED CB at 0x103FC, into data the file never had. Depending on how ChangeValues treats an address with no data, that probably adds a stray block or fails outright. With the change, only the boot loader record is written, so the in-memory file keeps only its own data plus the one checksum it needs.

I put each write behind the matching present flag instead of resetting the checksum fields to zero. A zero would still be written as 00 00 FF FF into an area that does not exist, which is just as wrong. The flags already decide which output files OutputFile produces, so using them here keeps both steps consistent. This still covers every case where Insert Checksums is offered, because that button only appears when each present area holds the 00 FF 00 FF placeholder.

The second problem is at the end of DisplayHexData. The button logic has branches for both areas, boot loader only, and application only, but no branch for neither. When a loaded file has data at neither 0 nor 0x10000, btnStart and btnAddChecksum keep whatever visibility the previous file left them. btnStart_Click only checks that lstDataBlocks is not null, and it never is after a load. So a visible Start button would program the unrelated file plus the board revision block. A final else that hides both buttons closes that gap.

A test should load a boot-loader-only development file and then add checksums. It should check that data now exists at 0x03FC and that nothing exists at 0x103FC. A second test should load a valid file, then a file with neither area, and check that both buttons are hidden.

@@ -309,6 +309,12 @@
                     btnAddChecksum.Visible = false;
                 }
             }
+            else
+            {
+                // Neither area is in the file, so there is nothing to program or checksum.
+                btnStart.Visible = false;
+                btnAddChecksum.Visible = false;
+            }
 
         }
 
@@ -414,17 +420,25 @@
             // Uses the same layout that ChecksumValid reads: the value big-endian, then its
             // complement. For 0xA55A the bytes are A5 5A 5A A5, so a reload of the saved file
             // passes the check.
-            data[0]=(byte)(BootLoaderChecksum >> 8);
-            data[1]=(byte)(BootLoaderChecksum & 0xFF);
-            data[2]=(byte)~data[0];
-            data[3]=(byte)~data[1];
-            MotHexFile.ChangeValues((uint)M1KeypadAddresses.BootLoaderChecksum, data); //Stores the data in the hex file in memory
+            // Only areas present in the file get a checksum. An absent area's checksum field may
+            // still hold a value from a previously loaded file.
+            if (BootLoaderPresent)
+            {
+                data[0]=(byte)(BootLoaderChecksum >> 8);
+                data[1]=(byte)(BootLoaderChecksum & 0xFF);
+                data[2]=(byte)~data[0];
+                data[3]=(byte)~data[1];
+                MotHexFile.ChangeValues((uint)M1KeypadAddresses.BootLoaderChecksum, data); //Stores the data in the hex file in memory
+            }
             
-            data[0] = (byte)(ApplicationChecksum >> 8);
-            data[1] = (byte)(ApplicationChecksum & 0xFF);
-            data[2] = (byte)~data[0];
-            data[3] = (byte)~data[1];
-            MotHexFile.ChangeValues((uint)M1KeypadAddresses.ApplicationChecksum, data); //Stores the data in the hex file in memory
+            if (ApplicationPresent)
+            {
+                data[0] = (byte)(ApplicationChecksum >> 8);
+                data[1] = (byte)(ApplicationChecksum & 0xFF);
+                data[2] = (byte)~data[0];
+                data[3] = (byte)~data[1];
+                MotHexFile.ChangeValues((uint)M1KeypadAddresses.ApplicationChecksum, data); //Stores the data in the hex file in memory
+            }
         }
 
 
